Undoing row prediction on decompressed data costs far more per byte than the arithmetic calls for. Every output byte goes through its own indirect call, and each call works out the row's position and fetches the same constants again, although none of that changes within a row. On large predicted streams, such as full-page images, that overhead probably outweighs the real work. Make this decoding cheaper for all five prediction methods, both when one method covers the whole buffer and when rows mix methods. Decoded bytes and existing errors must stay exactly the same.

The cost sits in the two inner loops that undo prediction. In DecodeRows, and again in DecodeOptimum, a loop over the columns of a row calls a delegate once per output byte. The delegate receives the row number and the column number and produces a single byte. All the work that belongs to the row is therefore repeated for every column, and the call itself is one the JIT generally has no way to inline.

The repeated work is easy to see in the functions. DecodeNone only moves a byte, yet it multiplies row by the input stride, multiplies row by the output length, and asks dquyjj.rdaihh for a constant twice. DecodeSub asks twice as well. DecodeUp asks three times, because it also tests for the first row. DecodeAverage asks four times, and DecodePaeth asks four times for an ordinary byte away from the first row and the first stride, and more near those edges.

To put a size on it, take a page image with 5100 bytes per row and 2200 rows, all using DecodeUp. That is 11,220,000 output bytes, so the present code makes that many delegate calls and 33,660,000 constant fetches. With the loop inside the function there are 2200 delegate calls and about three fetches per row, one in the caller and two in DecodeUp. These are counts I get from reading the code; I have no timings, and the gain in seconds still has to be measured.

So the shape I want is one delegate call per row, with each function owning its column loop. Inside the loop only the things that really vary remain: the raw byte, the neighbours, the sum and the byte cast. Anything fixed for the row is worked out before the loop starts.

I keep the delegate's parameter types as they are, two byte arrays and four ints, and change what two of the ints mean. Instead of row and column, a function receives src, where the row's data begins in the input after its tag byte, and dst, where the row begins in the output. The row length stays in third place and the stride stays last. This way the code that picks a function for a method needs no change, and the multiplications happen once in the caller.

The offsets have to match the old ones exactly. The old input index is row times the row length plus dquyjj.rdaihh(1), plus the column, plus dquyjj.rdaihh(1) again. The callers now pass r * width + dquyjj.rdaihh(1). That is the same number provided width is the row length plus the tag byte, which it should be given its role as the input stride, and which I confirm in both callers before relying on it. With a row length of 3 and a one-byte tag, row 1 starts at input index 5 and output index 3 under either form.

Passing dst instead of the row number means the first-row test becomes a comparison of dst with dquyjj.rdaihh(0). For any row that holds at least one byte, dst is zero only for row zero, so the test means the same thing. If the row length were zero, every row would have dst zero, but the loops would not run and a copy of length zero moves nothing, so the answer cannot matter there.

DecodeNone becomes a single Array.Copy of the row, which is the natural bulk operation for it. DecodeUp copies the first row unchanged today, one byte at a time, so for that row it can hand over to DecodeNone and return. Its remaining rows then run a loop with no test in it at all, just the byte above plus the raw byte. The copy stays within bounds as long as the buffer holds whole rows, which the per-byte reads depend on too.

The other three keep their column loop and their stride test. I consider splitting each loop into a first stride and a remainder so the test disappears, but that doubles the code in DecodeAverage and DecodePaeth, and brings in a new question about strides longer than a row. A predictable comparison is small next to what is being removed, so a plain loop with the condition in it keeps every neighbour rule readable and as it stands now.

Order inside a row still matters. DecodeSub, DecodeAverage and DecodePaeth read output bytes written earlier in the same row, so the loops have to run left to right, one byte after another. For the same reason I do not reach for vector operations or for spreading rows across threads: rows that use the byte above depend on the finished row before them. The comment about column order in DecodeRows moves with the loop, and the header comment has to say that a function fills a whole row rather than one byte.

Two examples show the arithmetic is the same. With a stride of 1 and raw bytes 200 and 100 in a row, DecodeSub today writes 200, then reads it back as the left neighbour, gets 300 and stores 44. The new loop does the same: left is 0 for the first column, then 200, and the cast again leaves 44. For DecodeUp, 250 above and a raw byte of 10 give 260, stored as 4, both before and after; only the route to the indices differs.

DecodeAverage needs some care with precedence. At present the division by dquyjj.rdaihh(2) applies to the sum of the neighbours and not to the raw byte, and in the first row it applies to the left neighbour alone. In the new form left and up are plain ints, up being zero in the first row, and (left + up) / divisor is added to the raw byte before the cast. That is the same value in each of the four combinations of first row and first stride. DecodePaeth likewise keeps its three neighbour rules and still calls PaethPredictor.

Fetching a constant once per row rather than once per byte assumes that dquyjj.rdaihh returns the same value each time for the same argument. The present code probably depends on that as well, since the loop bounds and the indices would not agree otherwise, but it is worth a glance. I keep the calls rather than writing numbers in their place, so nothing about the values is restated here.

A test should pin the decoded bytes for each of the five methods over at least two rows, with a stride of one and a stride of several bytes, so that first row, first stride and interior positions are all covered. It should include sums that wrap, a row that is exactly one stride long, and a buffer whose rows mix methods so that DecodeOptimum is covered too. An unlisted tag should still raise the same ArgumentException there. Comparing against the output of the per-byte code on random rows is the strongest check, because equality of every byte is the whole requirement.

@@ -3,9 +3,10 @@
  * prediction when parms asks for it; btwacd and ydneew compress through dquukp with no prediction
  * step. DecodePredictor picks one row function from parms.eekqql for DecodeRows, or uses
  * DecodeOptimum, which follows each row's own tag byte. The input is read as fixed-stride rows
- * whose leading byte is the tag, and the output drops that byte. Each row function writes one
- * output byte and reads output bytes already written as its neighbours, so rows and columns are
- * filled in increasing order.
+ * whose leading byte is the tag, and the output drops that byte. Each row function fills one whole
+ * output row: src is where the row's data starts in the input, past the tag, and dst is where the
+ * row starts in the output. Output bytes already written serve as neighbours, so rows and columns
+ * are filled in increasing order.
  */
 using System;
 using System.IO;
@@ -48,12 +49,9 @@
                 }
                 
                 
-                // Columns run left to right because Sub, Average and Paeth read bytes written
-                // earlier in the same row.
-                for (int i = dquyjj.rdaihh(0); i < bytesPerPixel; i++)
-                {
-                    predictor(data, outDecode, bytesPerPixel, r, i, rowlen);
-                } 
+                // One call per row: the offsets are fixed for the row, so they are worked out here
+                // and not again for every byte.
+                predictor(data, outDecode, bytesPerPixel, r * width + dquyjj.rdaihh(1), r * bytesPerPixel, rowlen);
                 
             }
 
@@ -111,17 +109,25 @@
         }
 
 
-        private void DecodeAverage(byte[] input, byte[] output, int rowBytes, int row, int column, int bytesPerPixel)
-        {
+        private void DecodeAverage(byte[] input, byte[] output, int rowBytes, int src, int dst, int bytesPerPixel)
+        {
+            int divisor = dquyjj.rdaihh(2);
+            bool firstRow = dst == dquyjj.rdaihh(0);
+
             // Only the neighbour sum is divided by the constant, not the raw byte. A neighbour
             // above the first row or before the first stride counts as zero, and the byte cast
-            // wraps the total.
-            output[row * rowBytes + column] = (byte)(input[row * (rowBytes + dquyjj.rdaihh(1)) + column + dquyjj.rdaihh(1)] + (row == dquyjj.rdaihh(0) ? (column >= bytesPerPixel ? output[row * rowBytes + column - bytesPerPixel] : 0) : (output[row * rowBytes - rowBytes + column] + (column >= bytesPerPixel ? output[row * rowBytes + column - bytesPerPixel] : 0))) / dquyjj.rdaihh(2));
-        } 
-
-        private void DecodeNone(byte[] input, byte[] output, int rowBytes, int row, int column, int bytesPerPixel)
-        {
-            output[row * rowBytes + column] = input[row * (rowBytes + dquyjj.rdaihh(1)) + column + dquyjj.rdaihh(1)];
+            // wraps the total. Columns run left to right because left is read from this row.
+            for (int i = dquyjj.rdaihh(0); i < rowBytes; i++)
+            {
+                int left = i >= bytesPerPixel ? output[dst + i - bytesPerPixel] : 0;
+                int up = firstRow ? 0 : output[dst - rowBytes + i];
+                output[dst + i] = (byte)(input[src + i] + (left + up) / divisor);
+            }
+        }
+
+        private void DecodeNone(byte[] input, byte[] output, int rowBytes, int src, int dst, int bytesPerPixel)
+        {
+            Array.Copy(input, src, output, dst, rowBytes);
         }
 
         /// <summary>
@@ -168,10 +174,8 @@
                     default:
                         throw new ArgumentException(dquyji.rdaihe(616735));
                 }
-                for (int i = dquyjj.rdaihh(0); i < bpp; i++)
-                {
-                    fnc(data, outDecode, bpp, r, i, rowlen);
-                } 
+
+                fnc(data, outDecode, bpp, r * width + dquyjj.rdaihh(1), r * bpp, rowlen);
             }
 
             return outDecode;
@@ -181,23 +185,50 @@
         /// Left is zero in the first stride of columns, up is zero in the first row, and upper-left
         /// is zero in either case. The sum wraps modulo 256 through the byte cast.
         /// </summary>
-        private void DecodePaeth(byte[] input, byte[] output, int rowBytes, int row, int column, int bytesPerPixel)
-        {
-            output[row * rowBytes + column] = (byte)(input[row * (rowBytes + dquyjj.rdaihh(1)) + column + dquyjj.rdaihh(1)] + PaethPredictor((byte)(column >= bytesPerPixel ? output[row * rowBytes + column - bytesPerPixel] : dquyjj.rdaihh(0)), (byte)(row == dquyjj.rdaihh(0) ? dquyjj.rdaihh(0) : output[row * rowBytes - rowBytes + column]), (byte)(row == dquyjj.rdaihh(0) || column < bytesPerPixel ? dquyjj.rdaihh(0) : output[row * rowBytes - rowBytes + column - bytesPerPixel])));
-        }
-
-        private void DecodeSub(byte[] input, byte[] output, int rowBytes, int row, int column, int bytesPerPixel)
+        private void DecodePaeth(byte[] input, byte[] output, int rowBytes, int src, int dst, int bytesPerPixel)
+        {
+            int zero = dquyjj.rdaihh(0);
+            byte none = (byte)zero;
+            bool firstRow = dst == zero;
+            int prior = dst - rowBytes;
+
+            // Columns run left to right because left is read from this row.
+            for (int i = zero; i < rowBytes; i++)
+            {
+                bool firstStride = i < bytesPerPixel;
+                byte left = firstStride ? none : output[dst + i - bytesPerPixel];
+                byte up = firstRow ? none : output[prior + i];
+                byte upLeft = (firstRow || firstStride) ? none : output[prior + i - bytesPerPixel];
+                output[dst + i] = (byte)(input[src + i] + PaethPredictor(left, up, upLeft));
+            }
+        }
+
+        private void DecodeSub(byte[] input, byte[] output, int rowBytes, int src, int dst, int bytesPerPixel)
         {
             // Adds the byte one stride to the left, or zero in the first stride, and wraps: 200
-            // plus 100 stores 44.
-            output[row * rowBytes + column] = (byte)(input[row * (rowBytes + dquyjj.rdaihh(1)) + column + dquyjj.rdaihh(1)] + (column >= bytesPerPixel ? output[row * rowBytes + column - bytesPerPixel] : 0));
-        }
-
-        private void DecodeUp(byte[] input, byte[] output, int rowBytes, int row, int column, int bytesPerPixel)
+            // plus 100 stores 44. Columns run left to right because left is read from this row.
+            for (int i = dquyjj.rdaihh(0); i < rowBytes; i++)
+            {
+                int left = i >= bytesPerPixel ? output[dst + i - bytesPerPixel] : 0;
+                output[dst + i] = (byte)(input[src + i] + left);
+            }
+        }
+
+        private void DecodeUp(byte[] input, byte[] output, int rowBytes, int src, int dst, int bytesPerPixel)
         {
             // The first row has nothing above it and is copied. Later rows add the byte above and
             // wrap, so 250 above plus 10 stores 4.
-            output[row * rowBytes + column] = (row == dquyjj.rdaihh(0)) ? input[row * (rowBytes + dquyjj.rdaihh(1)) + column + dquyjj.rdaihh(1)] : ((byte)(output[row * rowBytes - rowBytes + column] + input[row * (rowBytes + dquyjj.rdaihh(1)) + column + dquyjj.rdaihh(1)]));
+            if (dst == dquyjj.rdaihh(0))
+            {
+                DecodeNone(input, output, rowBytes, src, dst, bytesPerPixel);
+                return;
+            }
+
+            int prior = dst - rowBytes;
+            for (int i = dquyjj.rdaihh(0); i < rowBytes; i++)
+            {
+                output[dst + i] = (byte)(output[prior + i] + input[src + i]);
+            }
         }
 
         public override byte[] ydneev(byte[] data, dquuol parms)
